The scene and culling tests only exercise well-formed input, so several edge cases go unchecked. Nobody checks that unloading the same scene twice is harmless, or that a batch can hold duplicates and already-unloaded scenes. Nobody checks that physics queries which find nothing return empty results. The culling tests never try an empty plane set on every collider type, a capsule shorter than its diameter, or a mirrored or zero scale. A mirrored scale in particular could quietly shrink the radius and cull visible objects. Add cases that pin down the expected behaviour in each of these.

The scene tests load a level through a `SceneLoadManager` and check it, and the first two unload it once. `UnloadSkipsStartupScenesAndBadReferencesLoadNothing` already shows that the manager is meant to tolerate requests it cannot act on. It unloads the startup scene alone and in a batch, and it loads a key that was never registered. Two nearby requests are not covered. One is a second unload of a scene this manager already released. The other is a batch that lists a scene more than once or includes one already gone. Both are cheap mistakes for a caller to make, and a manager that tracks its loaded scenes could throw or double-release on them.

In the first test, after `Frames.Pump(manager.UnloadSceneAsync(level))`, `level.IsLoaded` is false and the probe reads as null. I unload the same `level` again and assert that it is still not loaded. The test fails if the second unload throws, because `Frames.Pump` drives the task to completion. In the second test I load a fresh scene, `other`, with `Register(null)`. I then pass `new[] { other, level, other }` to `UnloadScenesAsync`. That array repeats `other` and includes `level`, which the earlier batch already unloaded. Afterwards `other` must be unloaded, and the startup scene and its `Kept` object must still be in place. I also check that `GetRootComponent<Probe>()` on a scene with no probe returns null. The first test only covers the case where the component exists. `Probe` is defined by the test, so a `Register(null)` scene cannot contain one.

The raycast test covers a sequence of three hits, a capped count of two, and one linecast that hits and one that falls short. It never checks the case where the query finds nothing at all. `RaycastAllInOrder` returns something enumerable, because the test calls `Select` and `Count` on it. An empty result is worth pinning: a caller looping over the hits should get an empty sequence, not null. I add two such cases. A maximum distance of 5 ends before the nearest face at 9.5. A ray along `Vector3.back` points away from all three boxes, which sit at positive z. Both should give `Assert.Empty`.

I also add a linecast whose start and end are the same point, `(0, 0, 5)`. A zero-length segment must not hit anything, and z 5 lies clear of every box, so this checks only the degenerate length. I avoid a maximum distance of exactly 19.5. Whether a hit at exactly the limit counts is an engine detail, and a test that depends on it would be brittle, not informative.

The culling side has more gaps. `CullingFollowsEndCapsScaleRotationAndNoPlanes` checks that an empty plane array culls nothing, but only for the capsule and the sphere. The box check and the per-type dispatcher from `GetVisibilityFunction` never see an empty array. In `EachColliderTypeIsCulledOnlyWhollyOutsideThePlanes` I make one more collider of each type at x 7. That position is wholly outside the slab, and with the slab's planes it gives false. I give the mesh collider the same unit-bounds mesh as the existing loop does, so it has the same extent. I then call its visibility function with `Array.Empty<Plane>()` and expect true for all five types. I use a separate collider rather than reusing one from the lazy `Select`, because that sequence builds new colliders each time it is enumerated. At the end of the box section I move the box to x -10. I assert that it is culled by the single plane, then that it is visible with `none`.

The next gap is mirrored scale. `ScaledCapsuleRadiusReachesIntoView` scales x by 3 and expects the 0.5 radius to grow to 1.5. With a centre at -1.2 the capsule reaches in; with a centre at -2 it does not. The sphere case in the end-caps test says the largest scale axis sets the radius. A check that takes the largest raw component of a scale such as (-3, 1, 1) gets 1, not 3. The radius then stays 0.5, and the collider at -1.2 is culled even though it reaches 0.3 past the plane. That is the worst kind of culling bug, because visible things vanish. Mirroring a prefab by negating one axis is common, so the case is realistic.

I want both capsule types covered by the same assertions, so I rework the loop in `ScaledCapsuleRadiusReachesIntoView`. It now runs over scale values 3 and -3 inside the type loop, and each pass builds a new collider. The expected result, `{ true, false }` for centres -1.2 and -2, is the same for both signs. The existing comment about scaling x by 3 stays true for the first pass. A short comment above the inner loop explains why the mirrored value must behave the same. I don't add a separate method for the negative case, because the only difference is the sign.

For the sphere I add the same mirrored case to a new test. At scale (-3, 1, 1) the radius should be 1.5. A centre at -1.2 is then visible and a centre at -2 is culled. Compare a check that took the raw maximum component, 1: the radius would stay 0.5, so -1.2 would be culled (-1.2 is below -0.5) and the first assertion would catch it.

The same test covers a scale of zero. The sphere collapses to a point, so it should be visible when its centre is on the kept side of the plane and culled when it is not. At x 0.5 the signed distance is 0.5, at least minus a radius of zero, so it is visible. At x -0.1 the distance is below zero, so it is culled. This guards against a check that divides by scale, or that treats a zero radius as "always visible".

The most interesting new case is a capsule shorter than its own diameter. The end-caps test sets height 4 and direction 0. It places the cut-off between -2.4 and -2.6, which fixes the reach along the axis at half the height plus the radius, 2.5. When the height drops below twice the radius there is no straight section left, and the collider is simply a sphere of that radius. A check that always adds half the height to the radius over-reaches in that range.

I set height 0.4 and direction 0 and keep the default 0.5 radius. Under the plain sum the reach along x is 0.2 + 0.5 = 0.7. Under the sphere shape it is 0.5. At -0.4 both rules agree the capsule is visible. At -0.6 the plain sum gives 0.7, so -0.6 counts as reaching in, while the real shape stops at -0.1. The test expects culled there. A zero height is the same sphere, so I also check that height 0 at -0.4 is still visible. This is a conservative error rather than a wrong cull, but it still means the check does not match the collider's real shape. A test can hold that down precisely.

I put these cases in a new test, `CullingHandlesShortCapsulesAndZeroOrMirroredScale`, after the end-caps test. It uses the same single plane through the origin facing +x and the same z of -50. It gives each collider its own named GameObject, as the neighbouring tests do. The new test sits in the same edit as the box-with-no-planes check, because that check ends the end-caps test.

No existing assertion is loosened or removed. The startup-scene and bad-key checks stay as they are, and the three-hit, two-hit and linecast expectations are untouched. The per-type loop still asserts `{ true, true, false }` before the new empty-plane check. The new comments state the numbers each case depends on: 0.2 + 0.5 against 0.5, a radius of 1.5 from a scale of -3, and the face at 9.5 against a limit of 5. A future reader can then see why each cut-off sits where it does.

@@ -92,6 +92,10 @@
 			// Unity's overloaded == reports the destroyed probe as null while the reference is
 			// still held.
 			Assert.True(probe == null);
+			// A second unload of the same scene has nothing left to release; it completes without
+			// throwing and the scene stays unloaded.
+			Frames.Pump(manager.UnloadSceneAsync(level));
+			Assert.False(level.IsLoaded);
 			loader.Shutdown();
 		}
 
@@ -112,6 +116,14 @@
 
 			Assert.True(startup.IsLoaded && kept.activeSelf);
 			Assert.False(level.IsLoaded);
+			// A scene with no probe among its roots yields null rather than throwing.
+			SceneObject other = Frames.Pump(manager.LoadSceneAsync(Register(null), loader.Injector));
+			Assert.Null(other.GetRootComponent<Probe>());
+			// A batch naming one loaded scene twice next to one already unloaded releases the
+			// loaded scene once and passes over the rest.
+			Frames.Pump(manager.UnloadScenesAsync(new[] { other, level, other }));
+			Assert.False(other.IsLoaded);
+			Assert.True(startup.IsLoaded && kept.activeSelf);
 			// A key that was never registered yields a null SceneObject instead of an exception.
 			Assert.Null(Frames.Pump(manager.LoadSceneAsync(new AssetReferenceScene("not a guid"), loader.Injector)));
 			loader.Shutdown();
@@ -157,10 +169,16 @@
 			// 19.5 and 29.5; a maximum distance of 20 keeps only the first two.
 			Assert.Equal(new[] { 9.5f, 19.5f, 29.5f }, physics.RaycastAllInOrder(Vector3.zero, Vector3.forward).Select(h => h.point.z));
 			Assert.Equal(2, physics.RaycastAllInOrder(Vector3.zero, Vector3.forward, 20f).Count());
+			// A maximum distance short of the nearest face at 9.5, or a ray pointing away from
+			// the boxes, finds nothing and yields an empty sequence rather than null.
+			Assert.Empty(physics.RaycastAllInOrder(Vector3.zero, Vector3.forward, 5f));
+			Assert.Empty(physics.RaycastAllInOrder(Vector3.zero, Vector3.back));
 			// A line to z 25 hits Box1 first; a line ending at z 9 stops short of its face at 9.5.
 			Assert.True(physics.Linecast(Vector3.zero, new Vector3(0, 0, 25), out RaycastHit hit));
 			Assert.Equal("Box1", hit.collider.name);
 			Assert.False(physics.Linecast(Vector3.zero, new Vector3(0, 0, 9), out _));
+			// A line of zero length hits nothing.
+			Assert.False(physics.Linecast(new Vector3(0, 0, 5), new Vector3(0, 0, 5), out _));
 			// A sphere of radius 0.6 at y 1 over Box2 reaches below the box's top face at y 0.5.
 			Assert.True(physics.CheckSphere(new Vector3(0, 1, 20), 0.6f));
 			Assert.False(startup.CheckSphere(new Vector3(0, 1, 20), 0.6f));
@@ -188,6 +206,15 @@
 					return ColliderVisibility.GetVisibilityFunction(collider)(planes, collider);
 				});
 				Assert.Equal(new[] { true, true, false }, visible);
+				// With no planes to test against, even a collider wholly outside the slab stays
+				// visible.
+				var far = (Collider)new GameObject(type.Name, type).GetComponent(type);
+				far.transform.position = new Vector3(7f, 0, -50);
+				if (far is MeshCollider farMesh)
+				{
+					farMesh.sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, Vector3.one) };
+				}
+				Assert.True(ColliderVisibility.GetVisibilityFunction(far)(Array.Empty<Plane>(), far));
 			}
 			Assert.Null(ColliderVisibility.GetVisibilityFunction(new GameObject("Odd", typeof(OddCollider)).GetComponent<OddCollider>()));
 		}
@@ -198,16 +225,21 @@
 			Plane[] planes = { new Plane(Vector3.right, Vector3.zero) };
 			foreach (Type type in new[] { typeof(CapsuleCollider), typeof(CharacterController) })
 			{
-				var collider = (Collider)new GameObject(type.Name, type).GetComponent(type);
-				// Scaling x by 3 widens the default 0.5 radius to 1.5 on x, so against the plane
-				// keeping x ≥ 0 a centre at -1.2 reaches in while one at -2 does not.
-				collider.transform.localScale = new Vector3(3, 1, 1);
-				var visible = new[] { -1.2f, -2f }.Select(x =>
+				// A mirrored scale of -3 flips x without narrowing the collider, so it must widen
+				// the radius exactly as 3 does.
+				foreach (float scale in new[] { 3f, -3f })
 				{
-					collider.transform.position = new Vector3(x, 0, -50);
-					return ColliderVisibility.GetVisibilityFunction(collider)(planes, collider);
-				});
-				Assert.Equal(new[] { true, false }, visible);
+					var collider = (Collider)new GameObject(type.Name, type).GetComponent(type);
+					// Scaling x by 3 widens the default 0.5 radius to 1.5 on x, so against the plane
+					// keeping x ≥ 0 a centre at -1.2 reaches in while one at -2 does not.
+					collider.transform.localScale = new Vector3(scale, 1, 1);
+					var visible = new[] { -1.2f, -2f }.Select(x =>
+					{
+						collider.transform.position = new Vector3(x, 0, -50);
+						return ColliderVisibility.GetVisibilityFunction(collider)(planes, collider);
+					});
+					Assert.Equal(new[] { true, false }, visible);
+				}
 			}
 		}
 
@@ -245,6 +277,46 @@
 			Assert.False(ColliderVisibility.IsColliderVisibleWithinPlanes(planes, box));
 			box.transform.rotation = Quaternion.Euler(0, 45, 0);
 			Assert.True(ColliderVisibility.IsColliderVisibleWithinPlanes(planes, box));
+			// Far outside the plane the box is culled, yet with no planes it stays visible.
+			box.transform.position = new Vector3(-10f, 0, -50);
+			Assert.False(ColliderVisibility.IsColliderVisibleWithinPlanes(planes, box));
+			Assert.True(ColliderVisibility.IsColliderVisibleWithinPlanes(none, box));
+		}
+
+		[Fact]
+		public void CullingHandlesShortCapsulesAndZeroOrMirroredScale()
+		{
+			Plane[] planes = { new Plane(Vector3.right, Vector3.zero) };
+			var capsule = new GameObject("Short", typeof(CapsuleCollider)).GetComponent<CapsuleCollider>();
+			// A height below the diameter leaves no straight section: the capsule is a sphere of
+			// the 0.5 radius, so along x it reaches 0.5 rather than half the height plus the
+			// radius, 0.2 + 0.5.
+			capsule.direction = 0;
+			capsule.height = 0.4f;
+			capsule.transform.position = new Vector3(-0.4f, 0, -50);
+			Assert.True(ColliderVisibility.IsCapsuleVisibleWithinPlanes(planes, capsule));
+			capsule.transform.position = new Vector3(-0.6f, 0, -50);
+			Assert.False(ColliderVisibility.IsCapsuleVisibleWithinPlanes(planes, capsule));
+			// A height of zero is the same sphere.
+			capsule.height = 0f;
+			capsule.transform.position = new Vector3(-0.4f, 0, -50);
+			Assert.True(ColliderVisibility.IsCapsuleVisibleWithinPlanes(planes, capsule));
+
+			var sphere = new GameObject("Mirrored", typeof(SphereCollider)).GetComponent<SphereCollider>();
+			// A negative scale mirrors the sphere without shrinking it: -3 on x still gives a
+			// radius of 1.5, so a centre at -1.2 reaches in and one at -2 does not.
+			sphere.transform.localScale = new Vector3(-3, 1, 1);
+			sphere.transform.position = new Vector3(-1.2f, 0, -50);
+			Assert.True(ColliderVisibility.IsSphereVisibleWithinPlanes(planes, sphere));
+			sphere.transform.position = new Vector3(-2f, 0, -50);
+			Assert.False(ColliderVisibility.IsSphereVisibleWithinPlanes(planes, sphere));
+			// Scaled to nothing, the sphere is a point: visible only while its centre is on the
+			// kept side of the plane.
+			sphere.transform.localScale = Vector3.zero;
+			sphere.transform.position = new Vector3(0.5f, 0, -50);
+			Assert.True(ColliderVisibility.IsSphereVisibleWithinPlanes(planes, sphere));
+			sphere.transform.position = new Vector3(-0.1f, 0, -50);
+			Assert.False(ColliderVisibility.IsSphereVisibleWithinPlanes(planes, sphere));
 		}
 	}
 }
